Division in expressions always produces a Double, even when both operands are Integers, so 7 / 2 gives 3.5 and there is no way for a grammar or caller to ask for whole-number division. Integer-only formulas such as counts or page numbers need truncating division. Offer an opt-in integer division mode for Integer-over-Integer operands. It should refuse a zero divisor with the same clear message the Double path uses. Existing expressions must keep their current Double results.

GetOperationResultType returns Double as soon as either side is Integer or Double. Integer over Integer therefore always lands in the Double branch of ComputeMembers. The Integer branch there truncates toward zero, and its comment says 7 and 2 give 3, but this typing rule never routes a plain Integer pair to it. Integer division is written but cannot be selected. The Integer branch also has no explicit zero check. A zero divisor would only surface as the runtime's bare DivideByZeroException. The Double branch, by contrast, throws with "Impossible to divide {0} by {1}".

The parser builds divisions with new DivideExpression(left, ParseUnary()), and all existing expressions depend on the Double result. So the new behaviour has to be opt-in. I will add an IntegerDivision property, set only through a second constructor that takes a bool. The two-argument constructor leaves it false, so the parser's call compiles and behaves exactly as before.

I considered changing the rule so that Integer/Integer always yields Integer. That would silently change the value of existing formulas that divide Integer by Integer, which rules it out. I also considered a global switch, but a per-node flag lets the grammar decide case by case, for example with a separate operator later. It also keeps the state on the expression that uses it.

In GetOperationResultType, a new check runs before the numeric widening. When IntegerDivision is set and both types[0] and types[1] are Integer, it returns Integer. Every other pairing with a numeric side, including Integer with Double, still reaches the existing widening rule and becomes Double. The comment on that rule has to change, because it currently claims Integer 7 over Integer 2 is always Double. In ComputeMembers, the Integer case gets the same explicit zero-divisor check as the Double case, with the same exception type and message format. Callers that already catch DivideByZeroException keep working, and the text now matches the Double path.

Some examples. With the default constructor, 7 / 2 is typed Double and gives 3.5, as today. With the flag set, 7 / 2 is typed Integer and gives 3. -7 / 2 gives -3, because C# integer division truncates toward zero. With the flag, 7 / 0 throws DivideByZeroException with "Impossible to divide 7 by 0", assuming the operand values print their numbers, as they probably do in the Double path. 7.5 / 2 with the flag is still Double, 3.75.

Tests should cover several cases: default Integer/Integer stays Double, flagged Integer/Integer truncates with a negative operand, and flagged mixed Integer/Double stays Double. They should also check the flagged zero divisor, both its exception type and its message.

@@ -15,13 +15,26 @@
         {
         }
 
+        public DivideExpression(Expression left, Expression right, bool integerDivision)
+            : base(left, right)
+        {
+            IntegerDivision = integerDivision;
+        }
+
+        // When true, Integer over Integer keeps the Integer type and truncates instead of widening to Double.
+        public bool IntegerDivision { get; private set; }
+
         public override Expression ComputeMembers(ExpressionType castType)
         {
             switch (castType)
             {
                 case ExpressionType.Integer:
                     // Integer division truncates toward zero, so 7 and 2 give 3.
-                    return new IntegerValue((int)left / (int)right);
+                    // A zero divisor is refused with the same message as the Double case.
+                    if((int)right==0)
+                        throw new DivideByZeroException(String.Format("Impossible to divide {0} by {1}",left,right));
+                    else
+                        return new IntegerValue((int)left / (int)right);
                 case ExpressionType.Double:
                     // A zero divisor is refused explicitly, because double division would
                     // otherwise yield Infinity or NaN instead of failing.
@@ -47,8 +60,12 @@
 
         public override ExpressionType GetOperationResultType(ExpressionType[] types)
         {
-            // A single Integer or Double on either side makes the result Double, so Integer 7 over
-            // Integer 2 is typed Double; every other pair uses the base rule.
+            // With integer division enabled, Integer over Integer stays Integer, so 7 over 2 gives 3.
+            if (IntegerDivision && types[0] == ExpressionType.Integer && types[1] == ExpressionType.Integer)
+                return ExpressionType.Integer;
+
+            // Otherwise a single Integer or Double on either side makes the result Double, so Integer 7
+            // over Integer 2 is typed Double; every other pair uses the base rule.
             if (types[0] == ExpressionType.Integer || types[0]==ExpressionType.Double || types[1]==ExpressionType.Integer || types[1]==ExpressionType.Double)
                 return ExpressionType.Double;
 
